Finding a document's saved last segment gets slower as the bookmark list grows, because the document's files are searched for in the project again for every candidate bookmark, and more than once per candidate. Ordinary movement between segments also rebuilds an identical file list each time. Both happen while the user is working in the editor, so the wasted effort lands on document activation and cursor movement. Make these paths do only the work they need. The bookmarks found, the positions and file lists they store, and the update notifications must stay as they are now.

The lookup of a document's own last-segment bookmark appears in two places: on first activation, when the optional jump is enabled, and again when the automatic bookmarks are initialized. Both pass a predicate to FirstOrDefault that calls GetProjectFiles inside the lambda. Nothing is carried from one bookmark to the next, so each bookmark of type LastSegmentInDocument makes the document's files be resolved afresh.

What makes that expensive is the shape of GetProjectFiles. It returns a lazy Select over the document's translatable files, and every element runs a Guid search through the project. FilesAreEqual then walks that sequence twice: Count() runs it to the end to learn the length, and the foreach runs it again to compare Guids. The cost is therefore roughly bookmarks times files times two project searches, and the project files themselves do not change while the search is going on.

Take a document with three files and twenty LastSegmentInDocument bookmarks that each store three files, where only the last one matches and the others differ at the first position. Today each of the nineteen misses costs three searches for the count and one for the first comparison, and the match costs three plus three, which makes 82 project searches. If the files are resolved once for the whole lookup, the same input costs three searches and still returns the twentieth bookmark. A bookmark storing two files is rejected on length in both cases, but today that rejection alone costs three searches.

I want one private method that owns this lookup and holds the resolved files in a local for the duration of the call. Filling that local on first need, rather than up front, matters: when the repository holds no bookmark of the right type, today's predicate never reaches the project at all, and it should stay that way. The two call sites pass different references, document in one and _currentDocument in the other, and I keep each as it stands instead of unifying them as a side effect.

I considered comparing the stored ids directly with the Guids of the translatable files and skipping the project altogether. That would be cheaper still, but it is not strictly equivalent. GetProjectFiles uses FirstOrDefault, so a file the project does not know becomes a null entry, and FilesAreEqual reads pf.Guid on it and throws. Comparing directly would turn that failure into a plain answer. Whether that is desirable is a separate question, so the project lookup stays and only its repetition goes. A cache kept across calls is also unattractive, because it would need invalidating whenever the project's files change.

FilesAreEqual deserves its own repair, since it is public and can be handed a lazy sequence by anyone, probably including the bookmark filters. It should turn its input into an array once, then use that array for both the length check and the comparison. An input that is already an array can be used directly, so the new lookup does not pay for a copy on every bookmark. The null checks have to come before that step, and the length check has to come before the first Guid is read, so that a null entry in a list of the wrong length still gives false rather than an exception.

The other repeated work is in UpdateAutoBookmarks. Whenever it gets as far as storing the file list, it builds a new array with one ProjectFileInfo per file and puts it on the project bookmark and the anywhere bookmark. With files A and B open, moving from segment 10 to segment 11 creates two new objects and a new array that say exactly what the old ones said. The fix is to compare the stored array with the document's files position by position and rebuild only on a difference.

That comparison has to include the name as well as the id. If B keeps its Guid but its Filename changes, today's code stores the new name at the next segment change, and an id-only check would leave the old one in place. Length and order count too: a stored [A, B] against [B, A] must be rebuilt. A null stored array simply counts as different. The assignment to the anywhere bookmark stays unconditional, because that bookmark may still hold another project's files while the project bookmark is already correct.

One consequence is that the array instance on the project bookmark now survives between segment changes. The class is registered as a singleton behind IBookmarkNavigator, so that instance can live for a long time. It is harmless as long as nobody modifies the array in place; I still have to check that no other code does so, though the two bookmarks already share a single array today.

Tests should pin down the number of project searches: three for the twenty-bookmark case above, and none when no bookmark has the LastSegmentInDocument type. For FilesAreEqual, a lazy sequence should be enumerated exactly once, with equal, reordered, shorter and null inputs giving the answers they give now. For updates, two segment changes in the same files should leave the same Files array in place, while a changed Filename should produce a new one carrying the new name.

@@ -209,9 +209,7 @@
 				{
 					// Matches the LastSegmentInDocument bookmark whose stored file list equals
 					// this document's project files in the same order.
-					var bookmark = _bookmarkRepository.Bookmarks.FirstOrDefault(
-													   b => b.BookmarkType == BookmarkType.LastSegmentInDocument &&
-													        FilesAreEqual(b.Files, GetProjectFiles(document)));
+					var bookmark = FindLastSegmentInDocumentBookmark(document);
 					if (bookmark != null)
 					{
 						GoToBookmark(bookmark);
@@ -334,9 +332,7 @@
 				_lastSegmentAnywhereBookmark = AddBookmark(StringResources.LastSegment, BookmarkType.LastSegmentAnywhere, document);
 			}
 
-			_lastSegmentInDocumentBookmark = _bookmarkRepository.Bookmarks.FirstOrDefault(
-				b => b.BookmarkType == BookmarkType.LastSegmentInDocument &&
-				     FilesAreEqual(b.Files, GetProjectFiles(_currentDocument)));
+			_lastSegmentInDocumentBookmark = FindLastSegmentInDocumentBookmark(_currentDocument);
 
 			if (_lastSegmentInDocumentBookmark == null)
 			{
@@ -406,12 +402,24 @@
 			{
 				// Only the project and anywhere bookmarks get the new file list, sharing one
 				// array; the document bookmark keeps the files it had when found or created.
-				_lastSegmentInProjectBookmark.Files = files.Select(
-					pf => new ProjectFileInfo
-					{
-						Id = pf.Guid,
-						Name = pf.Filename
-					}).ToArray();
+				// Most segment changes stay within the same files, so the array is rebuilt only
+				// when the count, an id or a name at some position differs.
+				var storedFiles = _lastSegmentInProjectBookmark.Files;
+				var sameFiles = storedFiles != null && storedFiles.Length == files.Length;
+				for (var i = 0; sameFiles && i < files.Length; i++)
+				{
+					sameFiles = storedFiles[i].Id == files[i].Guid && storedFiles[i].Name == files[i].Filename;
+				}
+
+				if (!sameFiles)
+				{
+					_lastSegmentInProjectBookmark.Files = files.Select(
+						pf => new ProjectFileInfo
+						{
+							Id = pf.Guid,
+							Name = pf.Filename
+						}).ToArray();
+				}
 				_lastSegmentAnywhereBookmark.Files = _lastSegmentInProjectBookmark.Files;
 			}
 			// The segment number flows from the document bookmark to the project bookmark to the
@@ -506,18 +514,39 @@
 		}
 
 		/// <summary>
+		/// Finds the first LastSegmentInDocument bookmark whose stored file list equals the
+		/// document's project files in the same order, or null. The project files are resolved at
+		/// most once per call, and only when a bookmark of that type exists.
+		/// </summary>
+		private Bookmark FindLastSegmentInDocumentBookmark(ITranslatableDocument document)
+		{
+			IProjectFile[] projectFiles = null;
+			return _bookmarkRepository.Bookmarks.FirstOrDefault(
+				b => b.BookmarkType == BookmarkType.LastSegmentInDocument &&
+				     FilesAreEqual(b.Files, projectFiles ??= GetProjectFiles(document).ToArray()));
+		}
+
+		/// <summary>
 		/// Compares position by position on Guid only, so order matters: stored [A, B] against [B,
 		/// A] is false. Different counts or a null input are false before any comparison.
 		/// </summary>
 		public bool FilesAreEqual(ProjectFileInfo[] projectFileInfo, IEnumerable<IProjectFile> enumerable)
 		{
-			if (projectFileInfo == null || enumerable == null || projectFileInfo.Length != enumerable.Count())
+			if (projectFileInfo == null || enumerable == null)
 			{
 				return false;
 			}
 
+			// GetProjectFiles is lazy and searches the project for each file whenever it is
+			// walked, so the sequence is walked once for both the count and the comparison.
+			var projectFiles = enumerable as IProjectFile[] ?? enumerable.ToArray();
+			if (projectFileInfo.Length != projectFiles.Length)
+			{
+				return false;
+			}
+
 			var i = 0;
-			foreach (var pf in enumerable)
+			foreach (var pf in projectFiles)
 			{
 				if (pf.Guid != projectFileInfo[i].Id)
 				{
